The filter dialog for the IRPF result statement builds its form by hand, and the same patterns are spelled out again and again. Each field's label and control carry separate hard-coded coordinates. The three drop-down lists are built identically. The three preference keys repeat a long common prefix. The OK check lists every drop-down one by one. Adding or moving a field means touching several scattered lines that must stay in sync. The layout, tab order, validation message and stored preference keys must stay exactly as they are.

Today InitializeComponent creates each control with its own literal Location, then adds five labels, four of whose Y values mirror the controls' Y values. Ano sits at 10 with its label at 12, Grau at 40 with its label at 42, and so on down to Abrangência at 100 with its label at 102. The only thing tying each label to its control is that someone keeps the two numbers two pixels apart by hand. The three ComboBox initialisers differ only in name, Y and width, and all repeat DropDownStyle = ComboBoxStyle.DropDownList. That is the awkwardness. A new field means four or five coordinated literals, and nothing in the code says that the label offset and the control column at x = 100 are a rule rather than a coincidence.

The same repetition shows up in btOk_Click. The validation condition names cbGrau, cbOrdem and cbAbrangencia separately with "SelectedItem == null". The three preference writes each spell out the full key, DemonstrativoDeResultadoIrpfGrau, DemonstrativoDeResultadoIrpfOrdem and DemonstrativoDeResultadoIrpfAbrangencia. A typo in one of them would silently store the preference under a different name, and the dialog's caller would then stop finding the saved value.

My plan has three small pieces. First, a static helper that creates a read-only drop-down from a name and a width. Second, an instance helper that takes a label text, a control and a Y value, adds the label at (12, y + 2), places the control at (100, y) and adds it. Third, a helper that writes a preference under a common prefix constant plus a field suffix. On top of that, a read-only property returns the three combos as an array, so the validation can ask whether any of them lacks a selection.

I considered a table-driven layout: an array of label/control/Y tuples walked in a loop. With only four uniform rows, a loop over tuples would be about as long as four direct calls and harder to read, so direct calls to the field helper read better. The Empresas row does not follow the rule. Its label sits at 132, and the CheckedListBox starts at x = 12 and Y = 150 with its own Size. Forcing it through the helper would move it, so it keeps its explicit Label and Location.

I also looked at the index-based mapping from lbEmpresas' checked indices back to Cache.EmpresaCache.Empresas[i]. Replacing that with item objects would need a type for the company id, and that type is not pinned down here. It is also a behavioural change rather than a simplification, so I leave it alone. The comments that describe it stay true.

Tab order needs care. WinForms gives a control with no explicit TabIndex the next index when it is added to Controls. Today the five labels go in first and then nuAno, cbGrau, cbOrdem, cbAbrangencia, lbEmpresas, btOk, btCancelar, in that order. After the change, labels and controls are interleaved. The focusable controls are still added in the same relative order, and labels are not tab stops, so tabbing still runs from the year down to Cancelar. Z-order shifts slightly, but no two controls overlap, so nothing visible changes. The AcceptButton and CancelButton assignments, the border style, the client size and the event wiring are not touched.

Two worked examples follow. For Grau today, cbGrau is created at (100, 40) with width 120, and a separate label "Grau:" goes to (12, 42). With the helper, CriaCombo("cbGrau", 120) makes the same DropDownList combo with width 120. AdicionaCampo("Grau:", cbGrau, 40) then puts the label at (12, 40 + 2) = (12, 42) and the combo at (100, 40). The result is identical. For Ordem the width stays 300, the control lands at (100, 70) and the label at (12, 72), also as before. For the year, the NumericUpDown keeps its name, its 2000–2100 range and its width of 70, and gets Location (100, 10) from the helper, with its label at (12, 12). The comment in AtribuiDataBindings about the 2000–2100 range stays true because Minimum and Maximum are unchanged.

For the preferences, the prefix constant holds "DemonstrativoDeResultadoIrpf", and GuardaPreferencia("Ordem", filtro.Ordem) calls Login.SetPreferencia with "DemonstrativoDeResultadoIrpf" + "Ordem" = "DemonstrativoDeResultadoIrpfOrdem". That is exactly today's key, and the same holds for Grau and Abrangencia. The stored format is untouched, which matters because saved user preferences probably depend on these names. Login.SetPreferencia is called from an instance method today, and I cannot be sure it is a static class rather than an inherited member. So the preference helper stays an instance method and calls it the same way.

The validation keeps its meaning. The condition becomes "no checked company, or any of the three combos has no SelectedItem". With one company checked, Grau "3", Ordem chosen and Abrangência left empty, the old expression is false || false || false || true = true. The new one is false || Any(...) = true. Both show the same single message, "Escolha o grau, a ordem, a abrangência e ao menos uma empresa!", and return without touching the DTO. With everything filled in, both are false and the method goes on to write the DTO. The order of the checks does not matter because none of them has side effects. System.Linq is already imported, so Any needs no new using.

Nothing outside the file changes. The public constructor still takes the DTO. AtribuiDataSources and AtribuiDataBindings keep their signatures and bodies. The caller that wraps the dialog in a using block and passes its filter sees the same behaviour. The new members are private.

A test, probably a UI-level one that instantiates the form, should check three things. The four input controls keep their Locations: (100, 10), (100, 40), (100, 70) and (100, 100). Each label sits two pixels lower at x = 12, and the widths stay 70, 120, 300 and 120. Tabbing from nuAno visits the controls in the old order. Confirming with every field filled writes the three preferences under the same three keys. Leaving any one combo empty, or checking no company, still shows the message and leaves the DTO unchanged.

@@ -21,12 +21,18 @@
     /// </summary>
     public class FiltroDoDemonstrativoDeResultadoIRPFView : GenericFormModal
     {
+        private const string PREFIXO_DAS_PREFERENCIAS = "DemonstrativoDeResultadoIrpf";
         private readonly FiltroDoDemonstrativoDeResultadoIRPFDTO filtro;
         private NumericUpDown nuAno;
         private ComboBox cbGrau;
         private ComboBox cbOrdem;
         private ComboBox cbAbrangencia;
         private CheckedListBox lbEmpresas;
+
+        /// <summary>
+        /// As três escolhas obrigatórias: grau, ordem e abrangência
+        /// </summary>
+        private ComboBox[] Escolhas => new[] { cbGrau, cbOrdem, cbAbrangencia };
 
         public FiltroDoDemonstrativoDeResultadoIRPFView(FiltroDoDemonstrativoDeResultadoIRPFDTO filtro)
         {
@@ -61,19 +67,21 @@
 
         private void InitializeComponent()
         {
-            nuAno = new NumericUpDown { Name = "nuAno", Minimum = 2000, Maximum = 2100, Location = new System.Drawing.Point(100, 10), Width = 70 };
-            cbGrau = new ComboBox { Name = "cbGrau", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(100, 40), Width = 120 };
-            cbOrdem = new ComboBox { Name = "cbOrdem", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(100, 70), Width = 300 };
-            cbAbrangencia = new ComboBox { Name = "cbAbrangencia", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(100, 100), Width = 120 };
+            nuAno = new NumericUpDown { Name = "nuAno", Minimum = 2000, Maximum = 2100, Width = 70 };
+            cbGrau = CriaCombo("cbGrau", 120);
+            cbOrdem = CriaCombo("cbOrdem", 300);
+            cbAbrangencia = CriaCombo("cbAbrangencia", 120);
             lbEmpresas = new CheckedListBox { Name = "lbEmpresas", Location = new System.Drawing.Point(12, 150), Size = new System.Drawing.Size(388, 124), CheckOnClick = true };
             var btOk = new Button { Text = "OK", Location = new System.Drawing.Point(244, 284) };
             var btCancelar = new Button { Text = "Cancelar", Location = new System.Drawing.Point(325, 284), DialogResult = DialogResult.Cancel };
-            Controls.Add(new Label { Text = "Ano:", Location = new System.Drawing.Point(12, 12), AutoSize = true });
-            Controls.Add(new Label { Text = "Grau:", Location = new System.Drawing.Point(12, 42), AutoSize = true });
-            Controls.Add(new Label { Text = "Ordem:", Location = new System.Drawing.Point(12, 72), AutoSize = true });
-            Controls.Add(new Label { Text = "Abrangência:", Location = new System.Drawing.Point(12, 102), AutoSize = true });
+            // Fields are added top to bottom, which keeps the tab order: year, level, order,
+            // scope, companies, OK, Cancelar.
+            AdicionaCampo("Ano:", nuAno, 10);
+            AdicionaCampo("Grau:", cbGrau, 40);
+            AdicionaCampo("Ordem:", cbOrdem, 70);
+            AdicionaCampo("Abrangência:", cbAbrangencia, 100);
             Controls.Add(new Label { Text = "Empresas:", Location = new System.Drawing.Point(12, 132), AutoSize = true });
-            Controls.AddRange(new Control[] { nuAno, cbGrau, cbOrdem, cbAbrangencia, lbEmpresas, btOk, btCancelar });
+            Controls.AddRange(new Control[] { lbEmpresas, btOk, btCancelar });
             AcceptButton = btOk;
             CancelButton = btCancelar;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -84,12 +92,31 @@
         }
 
         /// <summary>
+        /// Cria uma lista suspensa somente de escolha, com o nome e a largura dados
+        /// </summary>
+        private static ComboBox CriaCombo(string nome, int largura)
+        {
+            return new ComboBox { Name = nome, DropDownStyle = ComboBoxStyle.DropDownList, Width = largura };
+        }
+
+        /// <summary>
+        /// Adiciona o rótulo na margem esquerda, dois pixels abaixo do topo do controle, e o
+        /// controle na coluna x = 100, ambos na altura y
+        /// </summary>
+        private void AdicionaCampo(string rotulo, Control controle, int y)
+        {
+            Controls.Add(new Label { Text = rotulo, Location = new System.Drawing.Point(12, y + 2), AutoSize = true });
+            controle.Location = new System.Drawing.Point(100, y);
+            Controls.Add(controle);
+        }
+
+        /// <summary>
         /// Guarda no filtro o que foi escolhido, e nas preferências o grau, a ordem e a abrangência
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
             // Any missing choice shows a single message and leaves the DTO unchanged.
-            if (lbEmpresas.CheckedIndices.Count == 0 || cbGrau.SelectedItem == null || cbOrdem.SelectedItem == null || cbAbrangencia.SelectedItem == null)
+            if (lbEmpresas.CheckedIndices.Count == 0 || Escolhas.Any(c => c.SelectedItem == null))
             {
                 showMessage(new Exception("Escolha o grau, a ordem, a abrangência e ao menos uma empresa!"));
                 return;
@@ -103,10 +130,18 @@
             filtro.IdsEmpresas = lbEmpresas.CheckedIndices.Cast<int>().Select(i => Cache.EmpresaCache.Empresas[i].Id).ToList();
             // Only these three values are remembered; year and companies are not stored as
             // preferences.
-            Login.SetPreferencia("DemonstrativoDeResultadoIrpfGrau", filtro.Grau);
-            Login.SetPreferencia("DemonstrativoDeResultadoIrpfOrdem", filtro.Ordem);
-            Login.SetPreferencia("DemonstrativoDeResultadoIrpfAbrangencia", filtro.Abrangencia);
+            GuardaPreferencia("Grau", filtro.Grau);
+            GuardaPreferencia("Ordem", filtro.Ordem);
+            GuardaPreferencia("Abrangencia", filtro.Abrangencia);
             Fecha(true);
+        }
+
+        /// <summary>
+        /// Grava a preferência sob a chave PREFIXO_DAS_PREFERENCIAS seguida do nome do campo
+        /// </summary>
+        private void GuardaPreferencia(string campo, string valor)
+        {
+            Login.SetPreferencia(PREFIXO_DAS_PREFERENCIAS + campo, valor);
         }
     }
 }
